The startup and shutdown step marker accepts any value, including null, an empty string or white space. A blank marker silently erases where the program had reached, so later failure reports cannot say which step failed. Rejecting a blank marker with a message naming the last good step is wanted.

Today Current_Step is a plain static string field that begins as "BU0". Other code moves it forward, for instance Viviact sets it to "BU6A". Because it is a bare field, nothing stops a caller from assigning null, "" or "   ". Such a value probably comes from a computed step name that went wrong. Once that happens the marker is gone, and any error text built from it later describes no step at all. The fault shows up far from the assignment that caused it.

I want the bad assignment itself to fail, with a message that keeps the information the blank value would have destroyed. Turning the field into a property with a private backing field does that. The getter returns what it always returned. The setter rejects null, empty or white-space names with an ArgumentException, and its message quotes the last recorded step. I considered quietly ignoring blank values, but that only hides the faulty caller. Normalising them to "BU0" would be worse, because it would report a step the program has long passed.

Reads and ordinary assignments such as MainWindow.Current_Step = "BU6A" compile and behave as before, and the start value stays "BU0". A property cannot be passed by ref or out. I expect nothing does that with the marker, but that still has to be checked across the partial class. The doc comment on the field about the marker holding any step name becomes false, so I rewrite it. ArgumentException needs the System namespace, so the file gains that import.

Two examples. At start-up, with the marker still at "BU0", assigning "" currently stores "" without complaint. Under the new setter it throws ArgumentException whose message begins "Current_Step cannot be set to an empty step name; the last recorded step was 'BU0'." and the marker stays "BU0". Assigning "BU6A" stores "BU6A" under both versions. A test should pin these down: a null, empty or white-space value throws, the message contains the prior step, the marker is unchanged afterwards, and a normal name is stored unchanged.

@@ -5,6 +5,7 @@
  * carry startup, shutdown and logging status between the partial class's other parts. Every switch
  * here starts false except HIDE_MA_TEST_CHECKBOXES, HealthyDB and CanClose, which start true.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlneVia.common_code.classes;
@@ -81,9 +82,23 @@
         internal static bool HealthyDB = true;
         internal static bool CanClose = true;
         /// <summary>
-        /// Begins as "BU0", and as a plain string it can hold any step name.
+        /// Begins as "BU0". Setting it to null, an empty string or white space throws an
+        /// ArgumentException whose message names the last step that was recorded, so a failure
+        /// report never loses track of where startup or shutdown had reached.
         /// </summary>
-        internal static string Current_Step = "BU0";
+        internal static string Current_Step
+        {
+            get { return _current_step; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Current_Step cannot be set to an empty step name; the last recorded step was '" + _current_step + "'.", nameof(value));
+                }
+                _current_step = value;
+            }
+        }
+        private static string _current_step = "BU0";
         internal static bool has_flashcards = false;
         internal static int tunbridge = 0;
         internal static bool isValidLicense = false;
